The folder layout of a project is spelled out in one long switch in ProjectRoute. Each id repeats the whole path pattern, and a negatively named flag decides whether the folder is created hidden. Adding or checking a folder means reading all of it, and an id nobody defined slips through and fails later with an error about an empty path.

Please rework this so each id's subfolder and hidden setting are stated once, together. Existing ids must keep their paths and hidden behaviour. An unknown id should be refused up front with an ArgumentOutOfRangeException that names the id.

GetFolderLocation currently does two jobs in one body. It first works out what an id means, then makes sure the folder exists on disk. The first job is the long one: a switch with seven cases, where each case formats CurrentRoot and CurrentProjectName again, and four of them also set BeNotHidden to false. The facts that really differ between the cases are small, just a subfolder name and a yes or no for hidden, but they are buried in repeated formatting.

That repetition is the main weakness. The root and project pattern is written seven times, so a slip in one case would give one folder a different parent from the rest and nothing would point it out. The hidden setting is worse to read, because the flag is negative and is later tested with a negation. To learn that SSH is visible and AppLock is hidden I have to notice that one case lacks an assignment that the other has.

The second weakness is what happens to an id outside the seven. There is no default case, so path stays empty, Directory.Exists answers false for it, and Directory.CreateDirectory throws ArgumentException. The existing comment admits this. The failure is real but it talks about a path, while the actual mistake is the id the caller passed, and the id itself appears nowhere in the message.

I want the layout to be data. Each id gets one row in a static dictionary, FolderRules, holding a FolderRule with SubFolder and Hidden. GetFolderLocation then looks up the row, asks BuildPath for the path and carries on with the same existence check as today. Adding a folder becomes a new constant and a new row, and whoever reviews it sees the name and the hidden setting side by side.

I considered keeping the switch and only adding a default case that throws. That would fix the error but leave the seven copies of the pattern and the inverted flag, which are what make the layout awkward to extend. I also considered two parallel switches, one for names and one for hidden, but then an id could be present in one and forgotten in the other. One row per id rules that out, since the FolderRule constructor demands both values.

The project folder itself needs a little care, because it has no subfolder. If I formatted it like the others with a blank name, the result would end in a backslash, which differs from what callers get now. So its row carries null for SubFolder, and BuildPath returns the project folder directly in that case. ROUTE_PROJECT is defined as PROJECT_ROOT, so it must not have a row of its own: a second entry with the same key would make the dictionary initializer throw when the type is first used.

A concrete case: with the root set to C:\Work and the project name Demo, id 2003 goes through the PROJECT_WAV case today, gives C:\Work\Demo\TE and sets BeNotHidden to false, so a newly created folder is hidden. Under the new lines the row for 2003 holds TE and true. BuildPath first forms C:\Work\Demo and then appends TE, giving the same C:\Work\Demo\TE, and rule.Hidden leads to the same attribute assignment. Id 2001 gives C:\Work\Demo in both versions, without a trailing separator.

For an undefined id such as 2010, the present lines arrive at CreateDirectory with an empty string and the caller gets an ArgumentException about the path. With the lookup, TryGetValue returns false and an ArgumentOutOfRangeException is thrown for index, carrying the value 2010, before any path is built or the disk is touched. That type derives from ArgumentException, so a handler that catches ArgumentException still catches it. Only code that compares the exact type or the message text would notice, and the task asks for that difference.

Formatting in two steps instead of one also has to hold for odd inputs. If the root or the name has never been set, string.Format renders null as nothing, both before and after, so the result is the same text. Braces in a project name are harmless too, because the already formatted project folder is passed as an argument to the second call and never as the format string.

The public surface stays put. The constants keep their names and values, which matters because Definitions assigns PROJECT_ROOT, ROUTE_PROJECT and PROJECT_DEBUG to members of its own. Global calls SetRoot, SetProjectName and GetFolderLocation with an index and a clear flag, and all of those signatures are unchanged. FolderRule and FolderRules are private, so nobody outside can come to depend on the shape of a row.

The hidden step itself stays where it is, inside the branch that creates the folder. Only its condition changes, from a negated negative to rule.Hidden. The comment there, that Hidden replaces the other attributes and an existing folder keeps its own, is still accurate, so I leave it alone. The dictionary is static, filled once and only read afterwards, so several ProjectRoute instances can share it without interfering with one another.

Two comments need to follow the code. The opening summary says each id maps to the project folder or one of its subfolders, and it should now add that any other id is refused. The summary above the subfolder ids can point to FolderRules as the place where their names live. The remark about an empty path reaching Directory.CreateDirectory goes away with the switch, since that situation no longer arises.

Tests should pin the layout and the refusal. For a temporary root and a made-up project name, each id from 2001 to 2007 should return the expected path and leave a folder there, and on Windows the folders for 2002, 2003, 2005 and 2006 should carry the hidden attribute while 2004 and 2007 should not. The project root deserves its own check that no separator trails it. A last case should pass an undefined id, expect ArgumentOutOfRangeException with that id as its actual value, and confirm that nothing was created under the root.

@@ -1,10 +1,12 @@
 /*
  * Turns a numeric folder id into a path under a root and a project name, so SetRoot and
  * SetProjectName must be called before GetFolderLocation. Each id maps to the project folder or
- * one of its subfolders. A folder that does not exist is created, and some subfolders are created
- * hidden. An existing folder can instead have its top-level files deleted.
+ * one of its subfolders, and any other id is refused. A folder that does not exist is created,
+ * and some subfolders are created hidden. An existing folder can instead have its top-level files
+ * deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MobileDeployment.Helper.Route
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// Ids 2002 to 2007 each select one subfolder of the project folder in GetFolderLocation.
+        /// FolderRules holds the name of each subfolder and whether it is created hidden.
         /// </summary>
         public const int PROJECT_AUTORUM = 2002;
 
@@ -30,6 +33,32 @@
         public const int PROJECT_APPLOCK_OPTION = 2006;
 
         public const int PROJECT_DEBUG = 2007;
+
+        // What one folder id stands for. SubFolder is null for the project folder itself.
+        private class FolderRule
+        {
+            public readonly string SubFolder;
+            public readonly bool Hidden;
+
+            public FolderRule(string subFolder, bool hidden)
+            {
+                SubFolder = subFolder;
+                Hidden = hidden;
+            }
+        }
+
+        // The layout of a project, one row per id. ROUTE_PROJECT equals PROJECT_ROOT and so
+        // has no row of its own.
+        private static readonly Dictionary<int, FolderRule> FolderRules = new Dictionary<int, FolderRule>
+        {
+            { PROJECT_ROOT, new FolderRule(null, false) },
+            { PROJECT_AUTORUM, new FolderRule("AutoRun", true) },
+            { PROJECT_WAV, new FolderRule("TE", true) },
+            { PROJECT_SSH, new FolderRule("SSH", false) },
+            { PROJECT_APPLOCK, new FolderRule("AppLock", true) },
+            { PROJECT_APPLOCK_OPTION, new FolderRule("AppLockOption", true) },
+            { PROJECT_DEBUG, new FolderRule("Report", false) },
+        };
 
         private string CurrentRoot;
         private string CurrentProjectName;
@@ -46,46 +75,19 @@
 
         public string GetFolderLocation(int index, bool clear)
         {
-            string path = string.Empty;
-
-            // False for the AutoRun, TE, AppLock and AppLockOption folders, which are created
-            // hidden.
-            bool BeNotHidden = true;
-
-            // An id outside these cases leaves path empty, and Directory.CreateDirectory throws
-            // ArgumentException for an empty path.
-            switch (index)
+            // refuse an unknown id before anything on disk is touched
+            FolderRule rule;
+            if (!FolderRules.TryGetValue(index, out rule))
             {
-                case PROJECT_ROOT: path = string.Format("{0}\\{1}", CurrentRoot, CurrentProjectName); break;
-                case PROJECT_AUTORUM:
-                    path = string.Format("{0}\\{1}\\AutoRun", CurrentRoot, CurrentProjectName);
-                    BeNotHidden = false;
-                    break;
-
-                case PROJECT_WAV:
-                    path = string.Format("{0}\\{1}\\TE", CurrentRoot, CurrentProjectName);
-                    BeNotHidden = false;
-                    break;
-
-                case PROJECT_SSH: path = string.Format("{0}\\{1}\\SSH", CurrentRoot, CurrentProjectName); break;
-                case PROJECT_APPLOCK:
-                    path = string.Format("{0}\\{1}\\AppLock", CurrentRoot, CurrentProjectName);
-                    BeNotHidden = false;
-                    break;
-
-                case PROJECT_APPLOCK_OPTION:
-                    path = string.Format("{0}\\{1}\\AppLockOption", CurrentRoot, CurrentProjectName);
-                    BeNotHidden = false;
-                    break;
-
-                case PROJECT_DEBUG: path = string.Format("{0}\\{1}\\Report", CurrentRoot, CurrentProjectName); break;
+                throw new ArgumentOutOfRangeException("index", index, "Unknown project folder id.");
             }
+            string path = BuildPath(rule);
 
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
 
-                if (!BeNotHidden)
+                if (rule.Hidden)
                 {
                     DirectoryInfo di = new DirectoryInfo(path);
                     // Assigning Hidden replaces the folder's other attributes. It applies only
@@ -104,6 +106,14 @@
                 }
             }
             return path;
+        }
+
+        // the project folder itself, or the rule's subfolder below it
+        private string BuildPath(FolderRule rule)
+        {
+            string projectFolder = string.Format("{0}\\{1}", CurrentRoot, CurrentProjectName);
+            if (null == rule.SubFolder) return projectFolder;
+            return string.Format("{0}\\{1}", projectFolder, rule.SubFolder);
         }
 
         // clear the specific folder
